When a program does not assemble as written, the simulator says nothing. A reference to a label that no row defines quietly becomes address 0. An address that does not fit spills into the op code digit, so `l` with 150 runs as a different instruction. A reference on `rd`, `wr` or `r` is dropped.

Runs also stop without explanation. Running into data or empty memory looks exactly like a deliberate `h`. An undefined op code and an `rd` with no usable input give no reason either.

Please make these problems visible on the source rows, with a count on the assembler tab.

Today `Compile` assembles every row in two passes. The first pass collects labels with `labels.Add(label, i)`. The second pass resolves the reference cell inside a try block: if the text is a label it uses that row, otherwise `Convert.ToInt16`. The catch is empty and the comment says plainly that if both fail, n stays 0. So `j loop` with no row labelled `loop` is stored as 600, a jump to address 00, and nothing on screen hints at it.

The encoding `(Math.Abs(opCode) * 100 + n) * sign` also lets an out-of-range n leak into the op code digit. With `l` (3) and 150 the word is 450, which `Step` decodes as `li 50`. With `h` and 150 the word is 150, which is `a 50`. `SourceProgram_CellEndEdit` normally blanks such references, so this mostly matters when cells are filled some other way. Extended codes of 900 or more are stored as the word itself, so any reference on an `rd`, `wr` or `r` row is silently thrown away.

A second source of silence sits at run time in `Step`. Every failure path just sets `ok = false`, then PC is put back and `Stop` is raised. The main `default` branch covers three cases: a real `h`, a word of 0 to 99 reached by falling off the end of the program into empty rows, and words like -412 whose hundreds digit is not a defined op. The extended `default` and the `rd` path with no selection or a non-numeric cell end the same way. From the user's side, all of these look identical: the run just stops.

I want both kinds of problem to show up where the user already looks, which is the source grid. DataGridView cells have an `ErrorText` property that draws an error glyph with the message as a tooltip. That needs no new controls and nothing from outside the file. I assign columns so the two kinds of mark do not fight. Assembly problems go on the label column (1) and the reference column (3). The reason a run stopped goes on the op code column (2) of the failing instruction's row. Row i is address i, so `currentPC` is directly the row to mark.

A message box would be the obvious alternative, since `CellEndEdit` already uses one for "Duplicate name". I reject it for two reasons. `Compile` runs on every row enter and every edit, so a box there would be unbearable. And a box in `Step` would block `Run`'s loop and any code that drives the form. Cell marks are passive and do not change what `Step` or `Compile` return.

The keeping of the stop reason needs care, because `Compile` runs constantly, from `SourceProgram_RowEnter`, from every edit, and from Reset. If it cleared every mark, the stop reason would vanish the moment the user clicked into the grid to inspect the failing row. So `Compile` clears only columns 1 and 3 at the start of its first pass. The stop mark is tracked in a field holding the marked row, or -1 for none. It is cleared explicitly in four places: at the start of each `Step` (after the `Stop` check, since this step retries or moves past the instruction), in Reset, when Clear is confirmed, and when a file is loaded. Setting a new stop mark clears the old one first, so at most one op code cell carries a mark.

In `Compile`, the resolution order stays the same: label first, then number. I switch from `Convert.ToInt16` inside try/catch to `Int16.TryParse`, which parses the same integer style under the current culture, so any text that resolved before still resolves to the same n. When neither works, n stays 0 as before. The reference cell is then marked: "Undefined label" when the text has label shape according to `IsLabel`, and "Not a number in range or a label" otherwise, which also covers numbers beyond the short range.

When the reference does resolve, I check it against the row's op code, using whether the op code name is actually in `instructions` rather than whether its value is non-zero, because `h` is 0. A row with no op code is a constant and is flagged outside -999 to 999. A row with an extended op is flagged because its reference is ignored. Any other op row is flagged when n is outside 0 to 99. The stored word is deliberately unchanged in every case, so memory contents, and therefore anything that runs programs, behave exactly as before. The marks only explain where the word differs from what the row says.

There is one behavioural change to call out. Duplicate labels can today make `labels.Add` throw if two rows end up with the same label without passing through `CellEndEdit`. Now the first row keeps the label, the later row's label cell is marked "Duplicate label … already defined at address NN", and the program still compiles. For NN I add a small helper that formats an address the way the grid's address column does, `(address + 100).ToString().Substring(1)`.

For the summary, `Compile` counts the marks and rewrites the `AssemblerTab` caption as its original text plus " (1 problem)" or " (N problems)". With no problems it restores the original caption. The original text is captured the first time the count is shown. I prefer the tab caption over the form title because the tab is where the marks live, and the caption already exists.

In `Step`, a `reason` string starts as null and is filled on each failing path. In the `rd` path, no selection and a selected cell that holds no number get different messages. The extended default names the word. The main default treats `op != OpCodes.h` as an undefined op code. For op `h`, it compares the row's op code text with "h": a genuine halt stays unmarked, while a word reached in data or empty memory is marked "Not an instruction". When `ok` is false and `reason` is non-null, the op code cell of `currentPC` is marked. The comments on `rd` and on the final `return true` are updated to say where the reason goes.

Take the first example: row 05 holds `j` with reference `loop`, and no row defines `loop`. Today memory 05 becomes 600 and the program jumps to 00 with no hint. After the change memory 05 is still 600. The reference cell carries "Undefined label: loop is not defined on any row, so 0 is used", and the tab caption gains " (1 problem)". In the second example, a program whose last instruction at row 09 is `wr` runs on into row 10, which is empty. Today it stops with PC on 10 and no explanation. After the change the op code cell of row 10 reads "Not an instruction: word 0 is data or empty memory, so the run halts here". A program that ends on an explicit `h` row stops exactly as today, with no mark.

One edge case is loading. The loader replays cells through `SourceProgram_CellEndEdit`, which compiles after each cell. A forward reference is therefore briefly marked undefined until its label's line loads, and the later compiles clear it because every compile starts by clearing columns 1 and 3. Another is the constructor path: rows are added with "" in every cell, so the `.Value.ToString()` calls and `ErrorText` writes are safe whenever `Compile` runs.

Tests should pin down a few things. An undefined label marks the reference cell and still stores the same word. `l` with 150 keeps storing 450 but is marked. A duplicate label set directly no longer throws. Running off the program marks the op code cell of the empty row, while an explicit `h` leaves no mark. Both `rd` failures give their distinct messages and clear on the next successful step. The existing "Duplicate name" box from manual edits must still appear.

@@ -5,7 +5,9 @@
  * Compile re-assembles every row into memory, resolving labels to row numbers. Step decodes the
  * word at PC, runs it and highlights the next cell. Run repeats Step until Stop is set by a halt,
  * a failed step or the STOP button. Source rows are saved as one text line per non-empty row, and
- * loading replays each cell through the same checks.
+ * loading replays each cell through the same checks. Compile marks label and reference cells whose
+ * row cannot be assembled as written and shows the number of such problems on the assembler tab.
+ * A failed step marks the op code cell of the failing instruction with the reason the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,13 @@
             Application.DoEvents();
             if (Stop)
                 return false;
+            // A reason left by an earlier failed step is cleared, because this step retries or
+            // moves past that instruction.
+            ClearStopReason();
             bool ok = true;
+            // Each failing path fills this with a message for the op code cell of the failing row.
+            // A plain halt on an h row leaves it null, because that stop is intended.
+            string reason = null;
             int currentPC = PCExtTextBox.Value;
             // PC moves to the next address (wrapping 99 to 0) before the instruction runs. Jumps
             // overwrite it, and cl pushes this already-advanced value as the return address.
@@ -326,6 +334,7 @@
                             // row so successive rd instructions consume the input list in order.
                             // With no selection or a cell that holds no number, the step fails and
                             // the run stops at this rd, so it can be retried after input is entered.
+                            // The op code cell of this row is marked with which of the two it was.
                             case ExtendedOpCodes.rd: //read input into acc
                                 {
                                     // The current selection, not a stored index, marks the next
@@ -344,7 +353,10 @@
                                                 InputGridView[0, nextRow].Selected = true;
                                             break;
                                         }
+                                        reason = "Input cell holds no number: type a number into the selected input cell, then step again";
                                     }
+                                    else
+                                        reason = "No input selected: select the input cell to read, then step again";
                                     ok = false;
                                     break;
                                 }
@@ -370,21 +382,31 @@
                                 }
                             default:
                                 ok = false;
+                                reason = "Undefined extended op: word " + instruction + " selects no extended operation";
                                 break;
                         }
                     }
                     break;
                 default:
                     ok = false;
+                    // Op 0 is a halt either way, but only a row whose op code is h meant it. Any
+                    // other word of op 0 means the run reached data or empty memory.
+                    if (op != OpCodes.h)
+                        reason = "Undefined op code: word " + instruction + " does not decode to an instruction";
+                    else if (Convert.ToString(SourceProgram[2, currentPC].Value).Trim() != "h")
+                        reason = "Not an instruction: word " + instruction + " is data or empty memory, so the run halts here";
                     break;
             }
             // On a failed step (halt, unknown op, or rd without usable input), PC is put back on
             // the failing instruction and the run is stopped. Stepping again after entering input
-            // retries that same instruction.
+            // retries that same instruction. Every stop except a halt on an h row is explained on
+            // the op code cell of the failing row.
             if (!ok)
             {
                 PCExtTextBox.Value = currentPC;
                 Stop = true;
+                if (reason != null)
+                    ShowStopReason(currentPC, reason);
             }
             // Highlights the cell that will run next, while the cell just executed keeps its azure
             // marking.
@@ -392,8 +414,32 @@
             sel.BackColor = Color.Yellow;
 
             // Reaching this point always returns true, even after a failure. Callers learn of
-            // failure through Stop.
+            // failure through Stop, and the user through the mark left on the op code cell.
             return true;
+        }
+        /// <summary>
+        /// The source row whose op code cell carries the reason the last run stopped, or -1 when no
+        /// such mark is shown. Compile leaves op code cells alone, so the reason survives the
+        /// recompile that entering the row triggers.
+        /// </summary>
+        int stopMarkRow = -1;
+        private string AddressText(int address)
+        {
+            // The same two-digit form as the source grid's address column, so 7 reads "07".
+            return (address + 100).ToString().Substring(1);
+        }
+        private void ClearStopReason()
+        {
+            if (stopMarkRow >= 0 && stopMarkRow < SourceProgram.RowCount)
+                SourceProgram[2, stopMarkRow].ErrorText = "";
+            stopMarkRow = -1;
+        }
+        private void ShowStopReason(int row, string reason)
+        {
+            // Only one stop reason is shown at a time.
+            ClearStopReason();
+            SourceProgram[2, row].ErrorText = reason;
+            stopMarkRow = row;
         }
         private void SelectRow(int row)
         {
@@ -472,6 +518,8 @@
             // Setting 0 through the property also clears the carry box.
             Accumulator = 0;
             Stop = false;
+            // A reset starts a fresh run, so the reason the last run stopped no longer applies.
+            ClearStopReason();
             // SaveAsButton.Enabled is true only when the last Compile found source content. Only
             // then is memory rebuilt, which undoes any stores made by the run.
             if (SaveAsButton.Enabled)
@@ -489,6 +537,7 @@
                 for (int i = 0; i < SourceProgram.RowCount; i++)
                     for (int j = 1; j < SourceProgram.ColumnCount; j++)
                         SourceProgram[j, i].Value = "";
+                ClearStopReason();
                 Compile();
             }
         }
@@ -594,15 +643,30 @@
         private void Compile()
         {
             // The first pass maps each label to its row and sets dirty if any label, op code or
-            // reference cell has content. It also clears memory highlighting.
+            // reference cell has content. It also clears memory highlighting and the marks left on
+            // label and reference cells by the previous compile, so every mark shown afterwards
+            // describes the current source. Op code cells are left alone because they carry the
+            // reason the last run stopped.
             Dictionary<string, int> labels = new Dictionary<string, int>();
             bool dirty = false;
+            int problems = 0;
             for (int i = 0; i < SourceProgram.RowCount; i++)
             {
+                SourceProgram[1, i].ErrorText = "";
+                SourceProgram[3, i].ErrorText = "";
                 string label = SourceProgram[1, i].Value.ToString();
                 if (label != "")
                 {
-                    labels.Add(label, i);
+                    // The first row to define a label keeps it. A later row with the same label is
+                    // marked rather than making labels.Add throw, which could otherwise happen when
+                    // cells are filled without passing through SourceProgram_CellEndEdit.
+                    if (labels.ContainsKey(label))
+                    {
+                        SourceProgram[1, i].ErrorText = "Duplicate label: " + label + " is already defined at address " + AddressText(labels[label]);
+                        problems++;
+                    }
+                    else
+                        labels.Add(label, i);
                     dirty = true;
                 }
                 dirty |= (SourceProgram[1, i].Value.ToString() + SourceProgram[2, i].Value.ToString() + SourceProgram[3, i].Value.ToString()) != "";
@@ -610,27 +674,53 @@
             }
             for (int i = 0; i < SourceProgram.RowCount; i++)
             {
+                string opCodeName = SourceProgram[2, i].Value.ToString().Trim();
+                // A blank or unknown op code encodes as 0, so a constant row stores n itself: -5
+                // becomes (0 + -5) * 1 = -5. h is also 0, so whether the row has an op code is
+                // taken from the name, not from the value.
+                bool hasOpCode = opCodeName != "" && instructions.ContainsKey(opCodeName);
+                int opCode = 0;
+                if (hasOpCode)
+                    opCode = instructions[opCodeName];
+
                 int n = 0;
                 string name = SourceProgram[3, i].Value.ToString();
                 if (name != "")
                 {
-                    try
-                    {
-                        // A label resolves to its row number. Otherwise the text is parsed as a
-                        // number, and if both fail, n stays 0.
-                        if (labels.ContainsKey(name))
-                            n = labels[name];
-                        else
-                            n = Convert.ToInt16(name);
-                    }
-                    catch (Exception) { }
+                    // A label resolves to its row number. Otherwise the text is parsed as a
+                    // number. If both fail, n stays 0 as before, but the reference cell is marked
+                    // so the fallback is no longer silent.
+                    string problem = null;
+                    short number;
+                    if (labels.ContainsKey(name))
+                        n = labels[name];
+                    else if (Int16.TryParse(name, out number))
+                        n = number;
+                    else if (IsLabel(name))
+                        problem = "Undefined label: " + name + " is not defined on any row, so 0 is used";
+                    else
+                        problem = "Not a number in range or a label: " + name + ", so 0 is used";
+                    // The stored word is kept as it always was. These marks show where it differs
+                    // from what the row says: an address outside 0 to 99 spills into the op code
+                    // digit, so l with 150 is stored as 450, which runs as li 50.
+                    if (problem == null)
+                    {
+                        if (!hasOpCode)
+                        {
+                            if (n < -999 || n > 999)
+                                problem = "Constant out of range: " + n + " is outside -999 to 999";
+                        }
+                        else if (opCode >= 900)
+                            problem = "Reference ignored: " + opCodeName + " takes no reference, so " + name + " is not stored";
+                        else if (n < 0 || n > 99)
+                            problem = "Address out of range: " + n + " is outside 00 to 99 and changes the instruction word";
+                    }
+                    if (problem != null)
+                    {
+                        SourceProgram[3, i].ErrorText = problem;
+                        problems++;
+                    }
                 }
-                string opCodeName = SourceProgram[2, i].Value.ToString().Trim();
-                int opCode = 0;
-                // A blank or unknown op code encodes as 0, so a constant row stores n itself: -5
-                // becomes (0 + -5) * 1 = -5.
-                if (opCodeName != "" && instructions.ContainsKey(opCodeName))
-                    opCode = instructions[opCodeName];
 
                 // The sign of the op code becomes the sign of the word. For example, s (-1) with n
                 // = 7 gives (100 + 7) * -1 = -107, while extended codes such as 902 are stored
@@ -647,6 +737,23 @@
             SaveButton.Enabled = dirty && path != null;
             ClearButton.Enabled = dirty;
             SaveAsButton.Enabled = dirty;
+            ShowProblemCount(problems);
+        }
+
+        /// <summary>
+        /// The assembler tab's caption as designed, captured the first time a count is shown.
+        /// </summary>
+        string assemblerTitle;
+        private void ShowProblemCount(int count)
+        {
+            // The count is appended to the tab caption so problems are noticed even while another
+            // tab is open. With no problems the caption is restored.
+            if (assemblerTitle == null)
+                assemblerTitle = AssemblerTab.Text;
+            if (count == 0)
+                AssemblerTab.Text = assemblerTitle;
+            else
+                AssemblerTab.Text = assemblerTitle + " (" + count + (count == 1 ? " problem)" : " problems)");
         }
 
         /// <summary>
@@ -678,10 +785,11 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 // All editable cells are blanked first, so rows missing from the file load as
-                // empty.
+                // empty. A stop reason from the previous program no longer applies either.
                 for (int i = 0; i < SourceProgram.RowCount; i++)
                     for (int j = 1; j < SourceProgram.ColumnCount; j++)
                         SourceProgram[j, i].Value = "";
+                ClearStopReason();
                 while (!sr.EndOfStream)
                 {
                     // Splitting on space, colon, underscore and semicolon, with at most five
